The dynamic image handler can only produce JPEG. It picks the encoder by its position in the installed encoder list rather than by what it encodes, and it always writes at quality 100. Pages that want a lossless PNG or a GIF for these buttons and headers cannot ask for one, and nothing can trade a little quality for a smaller file. The handler should accept an output format (JPEG, PNG or GIF) and, for JPEG, a quality level. It should serve the matching content type and cache each variant separately. Requests that pass neither option must keep today's file names and output.

The handler builds a cache file name from every option it reads, renders a rounded rectangle through DynamicImage.GetRoundedRectangle on a cache miss, and then streams the file. The output side is fixed in three places. The file name format string ends in a literal ".jpg". The response content type is hard-coded to "image/jpeg". The save step takes ImageCodecInfo.GetImageEncoders(), indexes it with info[1], and passes a Quality encoder parameter of 100L.

The index is the awkward part. The comment beside it already admits that the encoder is chosen by its position in the installed list. On the usual GDI+ install that slot probably holds the JPEG encoder, but nothing in the code checks this. The same spot also stops any other format from being offered, because there is no way to say which encoder is wanted. The EncoderParameters object is never disposed either, even though the surrounding using blocks take care to dispose the font and the bitmap.

I want two new query options. The first is format, which accepts jpeg (with jpg as a synonym), png or gif, ignores case and defaults to jpeg. The second is quality, an integer that applies only to JPEG and defaults to 100. I handle an out-of-range quality the way the code already handles width and height: a value that makes no sense resets to the old default. Any quality below 1 or above 100 becomes 100. An unknown format is a different matter. Silently serving JPEG would hand back a content type the caller did not ask for, so I reject it with an HttpException of 400 and the message "Unsupported image format." The rejection happens before the file name is built and before the folder check, so no file is touched.

The cache key is the part that needs the most care. The comment above the file name says every option that changes the output has to appear in it. It also gives the default name "button___100_20_______True_20_Arial_10_1_.jpg". Existing cached files are stored under these names, and existing callers rely on them, so a plain JPEG request must still produce exactly that string.

My approach replaces the literal ".jpg" with a nineteenth placeholder filled from a small suffix helper. For jpeg at quality 100 the helper returns ".jpg", which is byte-for-byte what the format string ends in today. For a lower JPEG quality it returns "_q" plus the number plus ".jpg". For png and gif it returns ".png" and ".gif". Format and quality therefore change only the tail of the name, and every default JPEG name stays as it is.

I thought about simply adding format and quality as two more underscore-separated fields. That would change every existing name, orphan the whole disk cache, and add "_jpeg_100" noise to the common case. The suffix approach avoids all of that.

I should be honest about one thing. The name is not an injective encoding today, because free-text fields such as text can themselves contain underscores. The "_q" tail does not fix that ambiguity. It only has to separate variants that differ in format or quality, and it does that for any fixed set of other options.

The suffix also keeps the folder check meaningful. IsDirectlyInFolder still receives a name whose suffix adds no path separator to those already in imagePath and the option values. The helper can only return the fixed strings above or "_q" plus a number, so it adds no separators or dots that could move the file. The check itself needs no change.

For saving I pull the logic into a helper that takes the bitmap, the file name, the normalized format and the quality. For jpeg it looks up the installed encoder whose MimeType equals "image/jpeg", compared with OrdinalIgnoreCase, rather than trusting a list position. It then attaches Encoder.Quality set to the requested value, inside a using block so the parameters are released.

If no such encoder is found, the helper falls back to img.Save with ImageFormat.Jpeg. That is still a JPEG, only without the explicit quality setting. Without the fallback the request would fail, and the fallback is better than failing. PNG and GIF go straight through ImageFormat.Png and ImageFormat.Gif, because a quality setting means nothing to them.

The call site keeps its two using blocks, so the font and the bitmap are still disposed even when the save throws. I also rewrite the stale comment about the encoder position so that it describes the new behaviour.

The content type now comes from a MIME helper that maps png to "image/png", gif to "image/gif" and everything else to "image/jpeg". A default request still gets "image/jpeg", and the response still goes through SetCacheable and TransmitFile unchanged. I also map the format to an ImageFormat in its own small helper, which keeps the save routine free of a second switch. The header comment at the top of the file said the handler serves a JPEG. I update it to say the output is JPEG unless the format option asks for PNG or GIF, and that JPEG quality can be lowered.

Some examples. With type=button and no other options, the present code writes imagePath + "\button___100_20_______True_20_Arial_10_1_.jpg" and serves it as image/jpeg. The new code produces the same name and the same type, because format normalizes to jpeg, quality stays 100, and the suffix is ".jpg". The only difference on a cache miss is that the encoder is found by MIME type instead of by index.

With type=button&format=PNG, the present code ignores the option and serves the JPEG. The new code writes "...True_20_Arial_10_1_.png" and serves it as image/png. With quality=60 and no format, the name becomes "...Arial_10_1__q60.jpg": the empty border field leaves "1_", and then "_q60.jpg" follows. That file is encoded at quality 60. With format=bmp the request ends in a 400 before anything is computed on disk. With quality=0 or quality=500 the value resets to 100, and the default ".jpg" name is used.

Tests should pin these points down. A default request must yield exactly the documented file name and image/jpeg. format=jpg and format=JPEG must give the same name as the default. format=png and format=gif must produce their extensions and content types. A quality of 100 must not change the name, while 60 must. A quality passed together with png must not change the PNG name, because the suffix helper ignores quality for non-JPEG formats. An unsupported format must raise a 400. It would also help to check that the saved JPEG really decodes as JPEG, which confirms that the encoder lookup by MIME type finds the right codec.

@@ -1,10 +1,11 @@
 /*
- * Serves a generated rounded-rectangle JPEG built from query options, and caches it on disk under
+ * Serves a generated rounded-rectangle image built from query options, and caches it on disk under
  * the configured image folder. ProcessRequest reads the options and folds all of them into one
  * file name. A name that resolves outside that folder gets a 404. When the file is absent, it
  * fills DynamicImage.Settings from the request, with UI configuration colours as fallbacks, and
  * renders and saves the image. Every request that passes the folder check then streams the file
- * with cacheable headers.
+ * with cacheable headers. The output is JPEG unless the format option asks for PNG or GIF, and a
+ * JPEG can be written at a lower quality through the quality option.
  */
 using System;
 using System.Text;
@@ -59,13 +60,30 @@
             // numeric value is what later goes into the file name.
             FontStyle fntStyle = (FontStyle)Enum.Parse(typeof(FontStyle), Utils.GetParameter("fontStyle","Bold"), true);
 
+            // The output format defaults to JPEG. Names are matched without regard to case, and
+            // "jpg" is accepted as a synonym for "jpeg". Anything else is rejected before a file
+            // name is built.
+            string format = NormalizeFormat(Utils.GetParameter("format", "jpeg"));
+            if (format == null)
+            {
+                throw new HttpException(400, "Unsupported image format.");
+            }
+
+            // Quality only applies to JPEG output. Values outside 1 to 100 fall back to the
+            // fixed setting of 100.
+            int quality = Utils.GetIntParameter("quality", 100);
+            if (quality < 1 || quality > 100)
+                quality = 100;
+
             string imagePath = WebUtils.GetImagePath();
  // The name is the cache key, so every option that changes the output has to appear in it. Null
  // parameters format as empty. With all defaults and type=button, the name is
- // "button___100_20_______True_20_Arial_10_1_.jpg" (Bold is 1).
- string fileName = string.Format("{0}\\{1}_{2}_{3}_{4}_{5}_{6}_{7}_{8}_{9}_{10}_{11}_{12}_{13}_{14}_{15}_{16}_{17}.jpg",
+ // "button___100_20_______True_20_Arial_10_1_.jpg" (Bold is 1). Format and quality only change
+ // the ending through GetFileSuffix, so a default JPEG at quality 100 keeps that exact name.
+ string fileName = string.Format("{0}\\{1}_{2}_{3}_{4}_{5}_{6}_{7}_{8}_{9}_{10}_{11}_{12}_{13}_{14}_{15}_{16}_{17}{18}",
 imagePath, type, subtype, gtype, width, height, text, color,
-textColor, borderColor, backColor, backgroundColor, gradient, cornerSize, fntFamily, fntSize, (int)fntStyle, border);
+textColor, borderColor, backColor, backgroundColor, gradient, cornerSize, fntFamily, fntSize, (int)fntStyle, border,
+GetFileSuffix(format, quality));
 
             // Text and the other raw values can contain separators or "..", which would move the
             // file out of imagePath. This check runs before any file is read or written.
@@ -171,16 +189,13 @@
                 using (settings.TextFont)
                 using (System.Drawing.Bitmap img = DynamicImage.GetRoundedRectangle(settings))
                 {
-                    ImageCodecInfo[] info = ImageCodecInfo.GetImageEncoders();
-                    EncoderParameters par = new EncoderParameters(1);
-                    par.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
-                    // The encoder is taken by its position in the installed encoder list, and the
-                    // quality is set to the maximum of 100.
-                    img.Save(fileName, info[1], par);
+                    // The encoder is chosen by the requested format rather than by its position in
+                    // the installed encoder list. JPEG is written at the requested quality.
+                    SaveImage(img, fileName, format, quality);
                 }
             }
 
-            ctx.Response.ContentType = "image/jpeg";
+            ctx.Response.ContentType = GetMimeType(format);
             WebUtils.SetCacheable(ctx.Response.Cache);
             // Every request that passes the folder check ends here, whether the file was just
             // written or already existed.
@@ -194,6 +209,79 @@
         public bool IsReusable
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Maps the format option to "jpeg", "png" or "gif", ignoring case and surrounding spaces.
+        /// An empty value means "jpeg". Returns null for any other name.
+        /// </summary>
+        private static string NormalizeFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return "jpeg";
+
+            switch (format.Trim().ToLowerInvariant())
+            {
+                case "jpeg":
+                case "jpg":
+                    return "jpeg";
+                case "png":
+                    return "png";
+                case "gif":
+                    return "gif";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ending of the cache file name. A JPEG at quality 100 ends in ".jpg" as it
+        /// always has. A lower JPEG quality adds "_q" and the value before ".jpg". PNG and GIF
+        /// ignore the quality and use their own extensions.
+        /// </summary>
+        private static string GetFileSuffix(string format, int quality)
+        {
+            switch (format)
+            {
+                case "png":
+                    return ".png";
+                case "gif":
+                    return ".gif";
+                default:
+                    return quality == 100 ? ".jpg" : "_q" + quality + ".jpg";
+            }
+        }
+
+        /// <summary>
+        /// Returns the MIME type served for a normalized format.
+        /// </summary>
+        private static string GetMimeType(string format)
+        {
+            switch (format)
+            {
+                case "png":
+                    return "image/png";
+                case "gif":
+                    return "image/gif";
+                default:
+                    return "image/jpeg";
+            }
+        }
+
+        /// <summary>
+        /// Returns the built-in image format for a normalized format.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string format)
+        {
+            switch (format)
+            {
+                case "png":
+                    return ImageFormat.Png;
+                case "gif":
+                    return ImageFormat.Gif;
+                default:
+                    return ImageFormat.Jpeg;
+            }
         }
 
         /// <summary>
@@ -211,6 +299,44 @@
             return dir != null && string.Equals(dir.TrimEnd(separators), root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Writes the bitmap in the requested format. JPEG goes through the installed encoder whose
+        /// MIME type is image/jpeg, with the quality attached. If no such encoder is installed, or
+        /// the format is PNG or GIF, the built-in format is used without a quality setting.
+        /// </summary>
+        private static void SaveImage(System.Drawing.Bitmap img, string fileName, string format, int quality)
+        {
+            if (format == "jpeg")
+            {
+                ImageCodecInfo codec = FindEncoder(GetMimeType(format));
+                if (codec != null)
+                {
+                    using (EncoderParameters par = new EncoderParameters(1))
+                    {
+                        par.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                        img.Save(fileName, codec, par);
+                    }
+                    return;
+                }
+            }
+
+            img.Save(fileName, GetImageFormat(format));
+        }
+
+        /// <summary>
+        /// Returns the installed encoder for the given MIME type, compared without regard to case,
+        /// or null when none is installed.
+        /// </summary>
+        private static ImageCodecInfo FindEncoder(string mimeType)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (string.Equals(codec.MimeType, mimeType, StringComparison.OrdinalIgnoreCase))
+                    return codec;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
